The colour of a priority is stored as text in STA_Farbe_Auftrag, but `Farbe` only copes with plain hex digits. Common notations either fail or produce the wrong colour. The HTML short form `#F00` becomes a dark green instead of red. A colour name such as `Red` throws. A value with surrounding blanks throws. An overlong value fails with an opaque overflow error.

`Farbe` should accept the HTML short form with a leading `#`, known colour names and surrounding whitespace. Every value that parses today must give the same colour as before. Anything unusable should fail with a `FormatException` that names the offending text.

Today `Farbe` is a single expression. It removes every `#` from `FarbeString` and pads the rest on the left with `0` to six characters, then with `F` to eight. The result goes to `int.Parse` with `NumberStyles.AllowHexSpecifier`. This works for `RRGGBB` and `AARRGGBB`, with or without a `#`, and it gives short values full opacity through the `F` padding. Anything else is either misread or rejected with whatever exception `int.Parse` happens to throw.

The misread case is the worst one. Someone who maintains the colour table with HTML habits writes `#F00` and expects red. The current code pads `F00` to `000F00` and then to `FF000F00`, which is A=255, R=0, G=0x0F, B=0, an almost black green, and no error appears. A name like `Red` becomes `FF000Red`, which is not hex, so a `FormatException` comes from deep inside the parser with no hint of the stored value. ` #00FF00 ` keeps its blanks after the `#` is removed, and `AllowHexSpecifier` does not allow whitespace, so it throws too. Nine or more hex digits make `int.Parse` throw an `OverflowException`.

I want the parsing out of the expression-bodied property and in a private static `ParseFarbe` method, with a small `IstHexWert` helper. The property stays a read-only `Color` and keeps its name. `FarbeString` and `CreateEntity` stay as they are, so the stored format and how the value is read from the record do not change. This is purely a matter of interpreting the text. I do not want a setter that writes back a normalised string. That would quietly change what ends up in the database.

Compatibility matters most here, because existing rows already render. Every value that parses today is at most eight hex digits after the `#` characters are removed. The new hex branch takes exactly those inputs and runs the same `PadLeft(6, '0').PadLeft(8, 'F')` and the same `int.Parse` call, so they keep their current colours. The one deliberate exception is exactly three digits with a leading `#`. That is the HTML short form, and it is doubled digit by digit to `RRGGBB`. I tie it to the leading `#` on purpose. `F00` without a `#` still becomes `000F00` as before, because the bare three-digit form is plain hex in today's reading, and a stored value like that may have been meant that way. I leave four-digit values alone, because `#RGBA` in CSS and `#ARGB` in .NET contradict each other, and guessing would change colours that work today.

Names are resolved through `Color.FromName`, which the `System.Drawing` import already provides. `FromName` never throws for unknown names and returns an unknown colour with alpha 0. So I check `IsKnownColor` and only accept the name when it is true. The hex check comes first. A text that consists only of hex digits therefore stays a number even if a colour name were spelled the same way, which matches today's behaviour. Whitespace is stripped with `Trim` before either branch. Hex detection uses `Uri.IsHexDigit` from `System`, so no new import is needed.

Anything that is neither short enough hex nor a known name ends in a `FormatException`. Its message quotes the original `FarbeString`, formatted with `CultureInfo.InvariantCulture` like the rest of the file. This also replaces the `OverflowException` for more than eight digits: `IstHexWert` rejects those lengths, and the text then fails the name check. A caller that catches `OverflowException` specifically would notice that. I think that is acceptable, because both mean a broken stored value. A `null` `FarbeString` still fails at `Trim` with a `NullReferenceException`, just as it failed at `Replace` before, and I do not change that here.

Two examples. `#F00` gives `FF000F00` today and `FFFF0000`, pure red, after the change. ` Red ` throws a `FormatException` today and returns the known colour `Red` after the change. `#FF8000` gives `FFFF8000` in both cases. `7FFF0000` keeps its alpha of 0x7F in both cases. An empty string has been black (`FF000000`) so far and stays black, because the hex check accepts an empty string and the padding fills it as before. A blanks-only value used to fail and now also becomes black after trimming. That is a small side effect of the trimming, which I can live with.

The only other text that needs adjusting is the documentation. The summary of `FarbeString` says nothing about the accepted notations, and the one for `Farbe` does not say how the text is read. I extend both so they describe the formats and the failure.

A test should pin down that `#F00` yields `Color.FromArgb(255, 255, 0, 0)` while `F00` still yields `Color.FromArgb(255, 0, 15, 0)`. It should check that `#FF8000`, `FF8000` and `80FF8000` give the same ARGB values as before, and that ` #00FF00 ` parses to green. `Red` should be a known colour, and `Rosa` as well as a nine-digit hex value should throw a `FormatException` whose message contains the input.

@@ -35,12 +35,17 @@
         /// <summary>
         /// Gets or sets die Farben als String.
         /// </summary>
+        /// <remarks>
+        /// Erlaubt sind Hex-Werte mit bis zu acht Stellen (optional mit #), die Kurzform #RGB
+        /// sowie bekannte Farbnamen wie "Red". Umgebende Leerzeichen werden ignoriert.
+        /// </remarks>
         public string FarbeString { get; set; }
 
         /// <summary>
         /// Gets die Farbe als Color-Objekt.
         /// </summary>
-        public Color Farbe => Color.FromArgb(int.Parse(this.FarbeString.Replace("#", string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        /// <exception cref="FormatException">Wenn der Farbtext weder ein Hex-Wert noch ein bekannter Farbname ist.</exception>
+        public Color Farbe => ParseFarbe(this.FarbeString);
 
         /// <summary>
         /// Gets or sets die Zeit der letzten Synchronisation.
@@ -73,5 +78,57 @@
             FarbeAuftrag casteEntity = (FarbeAuftrag)entity;
             return this.Id == casteEntity.Id && this.MandantId == casteEntity.MandantId;
         }
+
+        /// <summary>
+        /// Wandelt den Farbtext aus der Datenbank in ein Color-Objekt um.
+        /// </summary>
+        /// <param name="farbeString">Der gespeicherte Farbtext.</param>
+        /// <returns>Die zugehoerige Farbe; Hex-Werte ohne Alpha-Kanal erhalten volle Deckkraft.</returns>
+        private static Color ParseFarbe(string farbeString)
+        {
+            string wert = farbeString.Trim();
+            string hex = wert.Replace("#", string.Empty, StringComparison.Ordinal);
+
+            if (IstHexWert(hex))
+            {
+                if (hex.Length == 3 && wert.StartsWith("#", StringComparison.Ordinal))
+                {
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+
+                return Color.FromArgb(int.Parse(hex.PadLeft(6, '0').PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            Color benannteFarbe = Color.FromName(wert);
+            if (benannteFarbe.IsKnownColor)
+            {
+                return benannteFarbe;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Die Farbe '{0}' ist weder ein Hex-Wert noch ein bekannter Farbname.", farbeString));
+        }
+
+        /// <summary>
+        /// Prueft, ob der Text ein Hex-Wert mit hoechstens acht Stellen ist.
+        /// </summary>
+        /// <param name="hex">Der zu pruefende Text ohne #.</param>
+        /// <returns>True wenn der Text nur aus Hex-Ziffern besteht, sonst False.</returns>
+        private static bool IstHexWert(string hex)
+        {
+            if (hex.Length > 8)
+            {
+                return false;
+            }
+
+            foreach (char zeichen in hex)
+            {
+                if (!Uri.IsHexDigit(zeichen))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
